Loading saved preferences is all-or-nothing. The deserializing constructor reads every key by name, and any key missing from the stored data throws. One absent entry therefore discards the whole saved record: language, audio toggles, sensitivity, difficulty, unlocked level and offline achievements. Saves written before a key existed can hit this.

Loading should be tolerant instead. Every key that is present should still be read exactly as today. A field whose key is absent should keep its normal default. Unknown keys should be ignored. The comments that describe the read path need to match the new behaviour.

Today the two-argument constructor calls `info.GetValue` eleven times in a row, each with a fixed key and a target type, and casts the result into a field. `GetValue` throws `SerializationException` when the key is absent, and the constructor's own comment says so. The failure is not limited to the missing field. The throw escapes the constructor, so the object is never built and every value read before it is lost along with everything after it.

Where this bites is plain. A field added to the preferences later has a key that older stored data does not contain. `SliderSensitivity` sits next to `Sensitivity`, the offline achievements list is a later-looking addition, and difficulty and control type are separate options. Any save made before one of those keys was written cannot be loaded at all. The user would lose their unlocked level and language to a missing slider setting.

The fields already have sensible defaults. `globalLanguage` starts at `_NONE`, both audio flags at true, both sensitivities at 0.3f, the platform services flag at true, controls at `Touches`, difficulty at `Normal`, and the achievements list is a fresh empty list. `sliderQuality` and `levelUnlocked` have no initializer, so they are 0. Field initializers run as part of every constructor, the deserializing one included. So if the constructor simply skips a missing key, that field is already at the same value a brand-new instance would have. That is exactly the outcome wanted.

One approach the code suggests is to wrap each `GetValue` in its own try/catch for `SerializationException`. That means eleven handlers and uses exceptions for an expected case. It also makes it easy to swallow a genuine type mismatch by accident.

I prefer to walk the entries that are actually in the `SerializationInfo` with its enumerator and switch on each entry's name. A present key is visited once, and its case performs the very same `info.GetValue(key, typeof(T))` call and cast as today. That keeps the conversion behaviour identical, including how the formatter's converter handles enums and the list. An absent key is never visited. A key nobody recognises falls through the switch and is ignored, which also makes the reader tolerant of keys that are dropped from the writer later.

Using `GetValue` inside the case, rather than casting `entries.Value` directly, is deliberate. `GetValue` goes through the converter when the stored object type differs from the requested one. A bare cast would throw in cases that work today.

Everything needed is in `System.Runtime.Serialization`, which the file already imports: `SerializationInfoEnumerator`, `GetEnumerator`, `MoveNext` and `Name`. Reading values from `info` while enumerating it is safe because nothing is added or removed.

Some things do not change. `GetObjectData` keeps writing the same eleven keys with the same names, so the stored format is untouched. Data written by the current code loads to exactly the same field values as before. The parameterless constructor and all public fields are unchanged, so code that sets `dataSaved.soundEnabled` or reads `dataSaved.typeOfControls` behaves as it does now. A key that is present but holds a value the converter cannot turn into the field's type still throws from `GetValue`. That is intended: corrupt data is a different situation from missing data, and I do not want to hide it. The explanatory comments stay but move into the relevant cases. The `Sensitivity` case still notes that it maps to the touch value, and the achievements case still notes that the stored list replaces the initializer's empty list.

Several comments become false and need mending. The class header says the constructor "reads every field back". The `globalLanguage` doc says the constructor overwrites it with the stored value unconditionally. The read-path comment says missing keys make the load fail. The note in `GetObjectData` says renaming a key breaks reading older data. After the change, renaming a key in both methods means older data's old key is ignored, and that field loads as its default. I will reword each of these to state that.

Take an example: stored data holding only `GlobalLanguage` = `_DEUTSCH`, `MusicEnabled` = false and `LevelUnlocked` = 5. Under the current lines, the constructor reads language and music, then throws on `SoundEnabled`, and nothing is returned. Under the new lines, the result has `globalLanguage` `_DEUTSCH`, `musicEnabled` false, `levelUnlocked` 5, `soundEnabled` true, `sliderSensitivityValue` 0.3f, `difficultyMode` `Normal`, `sliderQuality` 0 and an empty `achievementsOffLineList`. A second example is a full round trip of an instance with `levelUnlocked` 5, difficulty `Easy` and one achievement. It gives the same values before and after, which is what the existing preference tests already assert.

A test should pin down both directions. First, build a `SerializationInfo` for the type with a `FormatterConverter`, add only a subset of keys, and invoke the constructor. The present keys must come back with their stored values, and the absent ones must equal a freshly constructed instance's values, including a non-null, empty achievements list. Second, add an unrelated extra key to a full set and check that it is ignored. Third, store a string under `LevelUnlocked` that cannot convert to int, and check that the load still throws.

@@ -2,8 +2,9 @@
  * Holds the player's saved preferences: quality, unlocked level, language, audio toggles, touch
  * and slider sensitivity, the platform services flag, control type, difficulty and offline
  * achievements. GetObjectData writes each field into a SerializationInfo under a string key, and
- * the two-argument constructor reads every field back under the same key, so the two methods must
- * stay in step. The parameterless constructor leaves the field initializers' defaults in place.
+ * the two-argument constructor reads back every field whose key is present under the same key, so
+ * the two methods must stay in step. A key missing from the stored data leaves that field at its
+ * initializer default, just as the parameterless constructor does; unknown keys are ignored.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,7 @@
 	public int levelUnlocked;
 	/// <summary>
 	/// A fresh instance starts at _NONE; the deserializing constructor overwrites it with the
-	/// stored value.
+	/// stored value when the GlobalLanguage key is present and keeps _NONE otherwise.
 	/// </summary>
 	public LanguageType globalLanguage = LanguageType._NONE;
 	public bool musicEnabled = true;
@@ -48,23 +49,54 @@
 	/// <param name="ctxt">Ctxt.</param>
 	public DataPreferencesStorage(SerializationInfo info, StreamingContext ctxt)
 	{
-		// Each read uses the key GetObjectData writes. GetValue returns object, hence the casts,
-		// and it throws SerializationException when a key is absent, so data saved without one of
-		// these keys fails to load.
-		this.globalLanguage = (LanguageType)info.GetValue("GlobalLanguage",typeof(LanguageType));
-		this.musicEnabled = (bool)info.GetValue("MusicEnabled",typeof(bool));
-		this.soundEnabled = (bool)info.GetValue("SoundEnabled",typeof(bool));
-		// The key Sensitivity maps to the touch value, which is kept apart from SliderSensitivity
-		// on the next line.
-		this.sensitivityTouchValue = (float)info.GetValue("Sensitivity",typeof(float));
-		this.sliderSensitivityValue = (float)info.GetValue("SliderSensitivity",typeof(float));
-		this.sliderQuality = (float)info.GetValue("SliderQuality",typeof(float));
-		this.enableGamecenterPlayServices = (bool)info.GetValue("EnableGamecenterPlayServices",typeof(bool));
-		this.typeOfControls = (ControlType)info.GetValue("ControlType", typeof(ControlType));
-		this.difficultyMode = (_DifficultyMode)info.GetValue("Difficulty",typeof(_DifficultyMode));
-		this.levelUnlocked = (int)info.GetValue("LevelUnlocked",typeof(int));
-		// The stored list replaces the empty list created by the field initializer.
-		this.achievementsOffLineList = (List<AchievementsOffline>)info.GetValue("AchievementsOffLine",typeof(List<AchievementsOffline>));
+		// Walk only the entries the stored data actually holds and read each one under the key
+		// GetObjectData writes. GetValue returns object, hence the casts. An absent key is never
+		// visited, so its field keeps the default set by its initializer (0 for sliderQuality and
+		// levelUnlocked) instead of failing the whole load. Unknown keys are ignored. A present
+		// key whose value cannot be converted still makes GetValue throw.
+		SerializationInfoEnumerator entries = info.GetEnumerator();
+		while (entries.MoveNext())
+		{
+			switch (entries.Name)
+			{
+				case "GlobalLanguage":
+					this.globalLanguage = (LanguageType)info.GetValue("GlobalLanguage",typeof(LanguageType));
+					break;
+				case "MusicEnabled":
+					this.musicEnabled = (bool)info.GetValue("MusicEnabled",typeof(bool));
+					break;
+				case "SoundEnabled":
+					this.soundEnabled = (bool)info.GetValue("SoundEnabled",typeof(bool));
+					break;
+				case "Sensitivity":
+					// The key Sensitivity maps to the touch value, which is kept apart from
+					// SliderSensitivity below.
+					this.sensitivityTouchValue = (float)info.GetValue("Sensitivity",typeof(float));
+					break;
+				case "SliderSensitivity":
+					this.sliderSensitivityValue = (float)info.GetValue("SliderSensitivity",typeof(float));
+					break;
+				case "SliderQuality":
+					this.sliderQuality = (float)info.GetValue("SliderQuality",typeof(float));
+					break;
+				case "EnableGamecenterPlayServices":
+					this.enableGamecenterPlayServices = (bool)info.GetValue("EnableGamecenterPlayServices",typeof(bool));
+					break;
+				case "ControlType":
+					this.typeOfControls = (ControlType)info.GetValue("ControlType", typeof(ControlType));
+					break;
+				case "Difficulty":
+					this.difficultyMode = (_DifficultyMode)info.GetValue("Difficulty",typeof(_DifficultyMode));
+					break;
+				case "LevelUnlocked":
+					this.levelUnlocked = (int)info.GetValue("LevelUnlocked",typeof(int));
+					break;
+				case "AchievementsOffLine":
+					// The stored list replaces the empty list created by the field initializer.
+					this.achievementsOffLineList = (List<AchievementsOffline>)info.GetValue("AchievementsOffLine",typeof(List<AchievementsOffline>));
+					break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -75,7 +107,7 @@
 	public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 	{
 		// Lookup is by name, so write order need not match read order, but renaming a key here
-		// breaks reading older saved data.
+		// makes older saved data load that field as its default.
 		info.AddValue("GlobalLanguage",this.globalLanguage);
 		info.AddValue("MusicEnabled",this.musicEnabled);
 		info.AddValue("SoundEnabled",this.soundEnabled);
